The example host's plant command runs exactly one growth step on a freshly created plant. A plant that needs more than one step can never be seen reaching its grown state from the command line, because every plant command starts over with a new plant. The command should take an optional number of growth steps and run up to that many on the same plant. It should stop early once the plant is grown or destroyed, and report how many steps it took. Without the number, the command and its answer must stay exactly as they are.

Today `Execute` accepts `plant` only with exactly four words. It parses the two biomes through `ParseBiome` and hands them to `Grow`. `Grow` builds a plant with `CreatePlant`, calls `UpdateGrowth` once and prints the status with "destroyed", "grown" or "waiting". Because the plant is created anew on every call, a "waiting" answer cannot be followed up: the next command grows a different plant. Any plant line with a fifth word falls through to the final else and answers "Unknown command: …". The only way to watch a plant go from waiting to grown is to write a test against `CreatePlant` directly.

I make the fifth word an optional step count. The existing shape of the parsing already suggests the way in. `ParseBiome` gives null on success and an error line otherwise, and the three pieces are chained with `??`, so the first failure becomes the answer. A `ParseSteps` helper that follows the same convention fits into that chain without new control flow. It accepts only a positive integer and otherwise gives "Not a step count: TEXT". When the fifth word is missing, the chain uses null for that link and `steps` keeps its initial value of 1.

`Grow` gets the count and runs its first `UpdateGrowth` as now. It then keeps calling `UpdateGrowth` while fewer than `steps` steps have run, the plant is still alive and it is not yet grown. Stopping at "grown" matters, because further steps on a grown plant say nothing new. Stopping at destruction is required, because `Grow` already tests `!plant` right after a single step. That test suggests the stand-in destroys the plant at once, so calling `IsGrown` on it afterwards would be calling into a destroyed object. The `plant && !plant.IsGrown()` condition relies on the same implicit conversion to bool that `!plant` already uses. The reported status is the one from the last step that actually ran.

I considered printing one line per step instead. `Execute` returns a single answer string, though, and prints it once, so several lines would either break that contract or need a joined string that callers of `Execute` would have to split. A single line with a step count keeps the contract. The count is appended only when a count other than 1 was asked for, as " after N step" or " after N steps". That keeps "plant PREFAB BIOMES GROUND" and an explicit count of 1 answering exactly as they do today.

For example, "plant sapling_carrot Meadows Meadows" gives the same "sapling_carrot: STATUS, grown/waiting/destroyed" line before and after. "plant sapling_carrot Meadows Meadows 3" answers "Unknown command: plant sapling_carrot Meadows Meadows 3" today. With the change it runs up to three steps and answers something like "sapling_carrot: STATUS, grown after 2 steps" if the plant is grown after the second step. With a ground outside `Meadows` it would likely answer "…, destroyed after 1 step", since `CreatePlant` sets `m_destroyIfCantGrow`. That depends on how the stand-in `Plant` decides, which I still have to check.

Edge cases: "0", "-2" and "abc" all give "Not a step count: …" rather than silently growing once. A biome error still wins over a step error because it comes earlier in the chain. Six or more words still fall to "Unknown command". The out variable `steps` is written by `ParseSteps` even on failure, but `Grow` is never reached in that case.

Nothing outside the file calls `Grow` or the new helper, since both are private. `CreatePlant`, `CreateGhost`, `Frame` and `Unload` keep their signatures, so the tests that construct hosts and plants directly are unaffected. The header comment lists the commands and has to show the optional count.

A test should pin down that a count of 1 and no count give identical answers. It should check that a large count on a plant that grows stops with "grown" and a step count below the limit. It should also check that an invalid count yields "Not a step count" without creating a plant.

@@ -4,7 +4,8 @@
  * runs), then runs one command a line from standard input. Each command comes after one frame of
  * the main thread's queue, so a settings file edited meanwhile is reloaded first.
  *   place PREFAB ONLY_IN GROUND [pickable]   a placement ghost checked by the player
- *   plant PREFAB BIOMES GROUND               one growth step of a plant
+ *   plant PREFAB BIOMES GROUND [STEPS]       up to STEPS growth steps of one plant (one by default),
+ *                                            stopping once it is grown or destroyed
  *   unload                                   destroys the plug-in
  *   quit                                     unloads and ends, as the end of the input does
  */
@@ -62,10 +63,12 @@
                 answer = ParseBiome(words[2], out Heightmap.Biome onlyIn) ?? ParseBiome(words[3], out Heightmap.Biome ground)
                     ?? $"{words[1]}: {Player.UpdatePlacement(CreateGhost(words[1], onlyIn, ground, words.Length == 5))}";
             }
-            else if (words[0] == "plant" && words.Length == 4)
+            else if (words[0] == "plant" && (words.Length == 4 || words.Length == 5))
             {
+                int steps = 1;
                 answer = ParseBiome(words[2], out Heightmap.Biome biomes) ?? ParseBiome(words[3], out Heightmap.Biome ground)
-                    ?? Grow(words[1], biomes, ground);
+                    ?? (words.Length == 5 ? ParseSteps(words[4], out steps) : null)
+                    ?? Grow(words[1], biomes, ground, steps);
             }
             else
             {
@@ -123,11 +126,22 @@
             return gameObject;
         }
 
-        private static string Grow(string prefab, Heightmap.Biome biomes, Heightmap.Biome ground)
+        /// <summary>
+        /// Grows one new plant for up to steps growth steps, stopping once it is grown or destroyed;
+        /// the line names the last status and, unless one step was asked for, the steps taken.
+        /// </summary>
+        private static string Grow(string prefab, Heightmap.Biome biomes, Heightmap.Biome ground, int steps)
         {
             Plant plant = CreatePlant(prefab, biomes, ground);
             Plant.Status status = plant.UpdateGrowth();
-            return $"{prefab}: {status}, {(!plant ? "destroyed" : plant.IsGrown() ? "grown" : "waiting")}";
+            int taken = 1;
+            while (taken < steps && plant && !plant.IsGrown())
+            {
+                status = plant.UpdateGrowth();
+                taken++;
+            }
+            string answer = $"{prefab}: {status}, {(!plant ? "destroyed" : plant.IsGrown() ? "grown" : "waiting")}";
+            return steps == 1 ? answer : $"{answer} after {taken} {(taken == 1 ? "step" : "steps")}";
         }
 
         /// <summary>
@@ -137,5 +151,13 @@
         {
             return Enum.TryParse(text, true, out biome) ? null : $"Unknown biome: {text}";
         }
+
+        /// <summary>
+        /// Gives null when the text is a positive count of growth steps, else the line saying it is not.
+        /// </summary>
+        private static string ParseSteps(string text, out int steps)
+        {
+            return int.TryParse(text, out steps) && steps > 0 ? null : $"Not a step count: {text}";
+        }
     }
 }
